The printer settings dialog crashes while opening if a stored print offset is outside the -2000 to 2000 range that the offset fields accept. The dialog should open anyway and show such an offset at the nearest allowed bound, so the user can still correct the settings.

On Load the two offsets are read with Konfiguracja.getInt. The only special case is the never-set value -1, which becomes 0. Every other value goes straight into NumericUpDown.Value. The comment right above those assignments says a Value outside -2000 to 2000 throws ArgumentOutOfRangeException, and that stored offsets "must stay within it". Nothing in the dialog enforces that, though. A value written by hand, left by an older setup or simply corrupted makes the Load handler throw. The form then never becomes usable, and the screen meant to repair the setting is the one that fails.

I want to map the stored integer onto the control instead of trusting it. -1 still becomes 0. Anything below Minimum or above Maximum is pulled to that bound. I will read the bounds from the NumericUpDown itself rather than repeat 2000 in the code, so the mapping follows the designer values if they ever change. Load runs after InitializeComponent, so Minimum and Maximum are already set. A small static helper keeps both offsets on exactly the same rule. Widening the controls' range is not an option: it would only move the limit, and the print layout probably does not expect offsets of tens of millimetres. Rejecting the value with a message would leave the user stuck as well.

Here is how example values behave. A stored 2500 today throws on Load. With the change it shows 2000. A stored -3000 shows -2000. -1 shows 0 as before, and a stored 150 still shows 150. Nothing is written during Load. The clamped value reaches the configuration only if the user presses OK, and Cancel or Escape leave the stored value untouched, which matches the dialog's rule that only OK saves.

A test should store an offset such as 5000 and confirm that the dialog opens with the field at 2000. After OK it should read back 2000. The existing tests that answer the dialog by clicking okButton should be unaffected, since in-range values are shown unchanged.

@@ -60,10 +60,10 @@
             // -1 is the value of an offset never set, which the printing reads as 0.
             int pion = Konfiguracja.getInt("blankiet - offset pion uczen");
             int poziom = Konfiguracja.getInt("blankiet - offset poziom uczen");
-            // The controls accept -2000 to 2000; assigning a Value outside that range throws
-            // ArgumentOutOfRangeException, so stored offsets must stay within it.
-            offsetPionNumericUpDown.Value   = pion == -1 ? 0 : pion;
-            offsetPoziomNumericUpDown.Value = poziom == -1 ? 0 : poziom;
+            // The controls accept -2000 to 2000 and throw on a Value outside that range, so a stored
+            // offset beyond it is shown at the nearest bound and saved that way only on OK.
+            offsetPionNumericUpDown.Value   = offsetDoKontrolki(pion, offsetPionNumericUpDown);
+            offsetPoziomNumericUpDown.Value = offsetDoKontrolki(poziom, offsetPoziomNumericUpDown);
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -110,6 +110,19 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        private static decimal offsetDoKontrolki(int zapisany, System.Windows.Forms.NumericUpDown kontrolka)
+        {
+            // The never-set -1 shows as 0; other values are kept within the control's own bounds.
+            if (zapisany == -1)
+                return 0;
+            decimal wartosc = zapisany;
+            if (wartosc < kontrolka.Minimum)
+                return kontrolka.Minimum;
+            if (wartosc > kontrolka.Maximum)
+                return kontrolka.Maximum;
+            return wartosc;
         }
 
         // ── Dispose ───────────────────────────────────────────────────────────────
